Base_Module accepts any value for the module id and the module name, even though both columns are declared NVarChar(50) NOT NULL. A missing id or name, or one longer than 50 characters, only shows up as a database error when the row is submitted, and screens bound to the object have nothing to ask about it. The object should report these column problems itself, per property and as a whole, and it should refuse to insert or update such a row before anything reaches the server. Setting a property should keep working as it does today.

Today the class is a plain tracked mapping of dbo.Base_Module. Each setter compares the new value with the stored field, raises PropertyChanging with the shared empty argument, stores the value and raises PropertyChanged with the property name. Nothing in any setter looks at the value itself. The column attributes describe limits that the object never applies: Module_id and Module_name are both NVarChar(50) NOT NULL with CanBeNull=false, and Module_id is also the primary key.

That gap means an invalid row can sit in memory looking perfectly fine. A caller can assign null to Module_name, or a 60-character name, and the property simply holds it. The problem only appears at submit time, as a failure from the server about a null or truncated value. At that point it is far from the assignment that caused it and hard to show next to the right field.

I want two things from the object. It should describe its own column problems, so a form bound to it can show them next to the field. It should also refuse to send an insert or an update that the table cannot accept. Both rest on the same rules, and those rules come straight from the DbType strings on the two text properties, so they belong in this class and nowhere else.

For describing problems, System.ComponentModel already gives IDataErrorInfo, and the class already imports that namespace for the change notification interfaces. It has an Error property for the whole object and an indexer by property name. Data binding asks the indexer for the bound property after each PropertyChanged, and the setters already raise that event, so the per-field messages will refresh without any change to the setters. I add the interface to the class declaration next to the two existing ones.

For refusing the write, LINQ to SQL looks up an instance method named OnValidate that takes a ChangeAction. As far as I know, the runtime finds it by reflection, private or not, and calls it for each changed entity during SubmitChanges. ChangeAction lives in System.Data.Linq, which is already imported. I run the same checks there and throw InvalidOperationException, listing every problem, for Insert and Update. Delete and None return at once, because removing a row whose cached fields happen to be bad should not be blocked.

One alternative the code suggests is to throw from the setters themselves, next to the existing inequality check. I reject it. Setters that throw break every caller that fills the object in steps, break materialization if the database ever holds an odd value, and make a binding layer swallow exceptions instead of showing messages. The task also says assignment must keep working. So the setters, the events and their order stay exactly as they are.

The rules themselves are kept narrow and follow the columns exactly. A value is missing only when it is null, because NOT NULL forbids null but an NVarChar column accepts an empty string. A value is too long when its Length is greater than 50, so exactly 50 characters passes. The 50 goes into one private constant, MaxTextLength, with a comment that ties it to the two NVarChar(50) columns, so the messages and the checks cannot drift apart. Module_type is a byte and Is_show is a bool, so their C# types already match TinyInt and Bit. The indexer returns null for those two names and for any unknown name, as IDataErrorInfo expects for "no error".

The checks sit in one private method that switches on the property name and hands the field to a static helper. The field is used rather than the property, so no getter runs twice. A second private method walks the two checked names in declaration order and collects the messages into a List<string>. That needs System.Collections.Generic, the only new import. Error joins the list with Environment.NewLine through ToArray, so it also works with the older String.Join overload that takes only an array. When the row is valid, Error returns an empty string rather than null, which keeps the Length check in OnValidate simple.

Two examples show the difference. Take a new object with Module_id set to "sys" and Module_name left unset. Today nothing complains until submit, where the null name fails at the server. With the new lines, this["Module_name"] gives "Module_name is required.", this["Module_id"] gives null, Error gives that single message, and SubmitChanges throws InvalidOperationException with "Base_Module cannot be saved: Module_name is required." before any SQL is sent. Now set Module_name to a 60-character string. Today the server rejects it as truncated. Afterwards the indexer reports "Module_name must be at most 50 characters long." and the submit stops the same way.

A caller will notice two things. The class now implements IDataErrorInfo, so it has a public Error property and a string indexer. Error has no Column attribute, so the mapping ignores it and the generated SQL does not change. The other visible change is that a bad insert or update now fails early with InvalidOperationException instead of a database exception. Valid rows go through SubmitChanges exactly as before. The typed table accessor on the data context and its GetTable call probably keep working unchanged, since the mapped columns, key and table name stay the same. A null primary key may already be refused by the context elsewhere, and that still has to be checked, but OnValidate gives a clearer message either way.

The header comment says what the setters do, and that stays true. I extend it to say that the setters accept any value, that the NVarChar limits are reported through IDataErrorInfo, and that OnValidate enforces them before a row is sent. Without that, a reader could go looking for validation in the setters.

Edge cases worth keeping in mind: a string of exactly 50 characters is valid and one of 51 is not. An empty string is valid for both columns. Both errors together produce two lines in Error, id first, then name, and OnValidate includes both in one exception rather than stopping at the first. Asking the indexer for "Module_type", "Is_show", null or a misspelled name returns null. Because a null name hits the default branch of the switch, it is handled without a separate guard.

A test should pin those boundaries with 50 and 51 characters, the null cases for each text property, the empty-string case, and the order of lines in Error. It should also call OnValidate through a DataContext submit, or through reflection, for Insert, Update and Delete, and check that only the first two throw. A last check should confirm that assigning an invalid value still raises PropertyChanging and PropertyChanged exactly once and throws nothing.

@@ -2,8 +2,11 @@
  * Maps a dbo.Base_Module row to a tracked object; every property pairs a field with a column whose
  * database name is lower case, given through the Name argument. Setters raise PropertyChanging,
  * store the value, then raise PropertyChanged, and do nothing when the value is unchanged.
+ * Setters accept any value; the limits of the NVarChar(50) NOT NULL columns are reported through
+ * IDataErrorInfo and enforced by OnValidate before an insert or update is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -13,9 +16,14 @@
 namespace Model
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Base_Module")]
-	public class Base_Module : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Base_Module : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Longest value the NVarChar(50) columns module_id and module_name can hold.
+		/// </summary>
+		private const int MaxTextLength = 50;
 
 		private string _Module_id;
 		
@@ -113,6 +121,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Every column problem of the row, one per line, or an empty string when the row is valid.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, this.GetErrors().ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The problem with the named property, or null when it is valid or not checked.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				return this.GetPropertyError(columnName);
+			}
+		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -131,6 +161,64 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Module_id":
+					return CheckText("Module_id", this._Module_id);
+				case "Module_name":
+					return CheckText("Module_name", this._Module_name);
+				default:
+					return null;
+			}
+		}
+
+		private static string CheckText(string propertyName, string value)
+		{
+			// NOT NULL forbids null only; an empty string is a value the column can hold.
+			if ((value == null))
+			{
+				return propertyName + " is required.";
+			}
+			if ((value.Length > MaxTextLength))
+			{
+				return propertyName + " must be at most " + MaxTextLength + " characters long.";
+			}
+			return null;
+		}
+
+		private List<string> GetErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string propertyName in new string[] { "Module_id", "Module_name" })
+			{
+				string error = this.GetPropertyError(propertyName);
+				if ((error != null))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Called by the data context during SubmitChanges; stops an insert or update that the
+		/// columns cannot hold before it reaches the server. Deletes are never blocked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			string error = this.Error;
+			if ((error.Length > 0))
+			{
+				throw new InvalidOperationException("Base_Module cannot be saved: " + error);
 			}
 		}
 	}
